Loading the casting page can fail or quietly miss photos because remote usernames are not treated with care. A casting whose remote username is missing crashes the lookup. So does a class member without a username, or a class whose member list is not loaded. Names with stray spaces around them never match. Bad or blank names should be skipped, and padded names should still find their user.

Today the loop over Castings filters only with `casting.RemoteUserName != ""`. A null name passes that test. The lookup then runs `casting.RemoteUserName.ToLower()` inside the FindAll predicate, which throws a NullReferenceException as soon as the first member of the first class is tested. The same predicate also calls `u.Username.ToLower()` on every member. So one member without a username breaks the lookup for every named casting whose search reaches that member's class. `cls.Members` is passed straight to FindAll, so a class whose member list is null probably throws as well. The page calls LoadRemoteCastingPhotos right after it assigns the project's castings, so any of these exceptions probably aborts loading the page instead of leaving a single photo empty.

There is a second, quieter weakness. The comparison is exact apart from case. A name typed as " Anna " never matches the member "anna", and a name of only spaces passes the blank check for nothing.

I want a single place that turns any username into its comparable form. A null becomes an empty string, and everything else is trimmed and lowered with the same ToLower call the code uses now. Both sides of the comparison then go through that place, so they can never be treated differently. I keep ToLower rather than switching to an invariant or ordinal comparison. Changing the culture rules would change which users match today, and the task does not ask for that. Scattering null checks through the predicate would also fix the crashes. It would leave the trimming inconsistent between casting and member, though, and would repeat the same handling twice. I also normalise the casting's name once per casting instead of once per member.

After normalising, a casting whose name is empty is skipped, which now covers null and whitespace-only names. A class with a null Members list is skipped with continue, so the search moves on to the next class and the first-match rule in the comment stays true. A null entry in the member list is treated as no match. A member with a null Username normalises to an empty string, and that can never equal a name that passed the blank check. The comment about case-insensitive matching needs to mention trimming and the skipped entries. Everything after a match stays as it is: the AutoImage queueing, the direct Photo copy, and the break.

Some examples. A casting with RemoteUserName null throws today and is simply left alone after the fix. A casting named " Anna " with a member "anna" in the second class finds nothing today. After the fix it matches in the second class, and the photo is copied or the image queued. A class whose members include one with a null Username currently makes every named casting whose search reaches that class throw. After the fix that member is passed over and the others still match. Tests should pin down each of these cases, plus a case where only a null-Members class precedes the class that holds the user.

@@ -40,15 +40,20 @@
 
             foreach (Casting casting in Castings)
             {
-                if (casting.RemoteUserName != "")
+                string remoteUserName = NormalizeUserName(casting.RemoteUserName);
+                if (remoteUserName != "")
                 {
                     // Classes are searched in order, and the break stops at the first class
                     // holding the user, so a user listed in two classes is matched once; usernames
-                    // compare case-insensitively.
+                    // compare case-insensitively and ignore surrounding whitespace. Castings with
+                    // no name, classes without a member list and members without a username are
+                    // skipped.
                     foreach (RemoteClass cls in app.Classes)
                     {
                         List<RemoteUser> members = cls.Members;
-                        RemoteUser user = members.FindAll(u => u.Username.ToLower() == casting.RemoteUserName.ToLower()).FirstOrDefault();
+                        if (members == null)
+                            continue;
+                        RemoteUser user = members.FindAll(u => u != null && NormalizeUserName(u.Username) == remoteUserName).FirstOrDefault();
                         if (user != null)
                         {
                             if (user.AutoImage.Image == null)
@@ -67,5 +72,14 @@
             collection.StartLoadingImages();
         }
 
+        // Brings a username into the form used for matching: a missing name becomes empty,
+        // surrounding whitespace is dropped and the case is lowered.
+        private static string NormalizeUserName(string userName)
+        {
+            if (userName == null)
+                return "";
+            return userName.Trim().ToLower();
+        }
+
     }
 }
